The configured limit on missed keep-alive probes only shapes the built-in SSH mode. The policy supplies a probe interval for ssh.exe but no matching limit, so the two modes can declare the same dead link at different moments. It should supply both values consistently.

OptionSeconds tells the ssh.exe mode how often OpenSSH should probe, and returns null when the profile value is unset or disabled. Nothing beside it says how many unanswered probes to tolerate. The threshold is worked out only inside Resolve, as a local expression that keeps a positive configuredMaxMissed and otherwise falls back to DefaultMaxMissed. With a profile value of 30 and a configured limit of 5, Resolve carries 5, while the ssh.exe side gets 30 and no limit, so OpenSSH uses its own setting for ServerAliveCountMax, normally 3.

I want a companion to OptionSeconds that takes the same profile value plus the configured limit. It returns null exactly when OptionSeconds does, because forcing a count without forcing an interval would alter a setup the user left to their own ssh configuration. To guarantee that, it asks OptionSeconds directly instead of repeating its condition. The fallback moves into one private helper shared with Resolve, since two copies of the same rule could drift apart. Having ssh.exe callers go through Resolve instead would not fit: it lets a positive adaptive interval win over the profile value, which OptionSeconds does not do.

For 30 and 5 the new member gives 5. For 30 and 0, or 30 and a negative limit, it gives 3, the same fallback Resolve applies. For 0 and 5, or for the unset sentinel and 5, it gives null. Resolve itself returns what it returns today, as its expression only changes place; SessionConnection relies on it, so that matters.

Tests should pin those cases, and also check that for any customized positive profile value the ssh.exe limit equals the MaxMissed returned by Resolve for the same configured limit. The code that builds the ssh.exe arguments still has to pass the value along as ServerAliveCountMax next to the interval; until then this only makes the right number available. Where that happens remains to be checked.

@@ -39,6 +39,23 @@
     public static int? OptionSeconds(int sessionSeconds) => sessionSeconds > 0 && IsCustomized(sessionSeconds) ? sessionSeconds : null;
 
     /// <summary>
+    /// Valeur d'option <c>ServerAliveCountMax</c> pour <c>ssh.exe</c>, à passer avec
+    /// <see cref="OptionSeconds"/> : <c>null</c> = ne pas forcer l'option (aucun intervalle n'est
+    /// forcé non plus), sinon le même seuil de mort que le mode intégré.
+    /// </summary>
+    /// <param name="sessionSeconds">Même valeur que pour <see cref="OptionSeconds"/>.</param>
+    /// <param name="configuredMaxMissed">Même seuil que pour <see cref="Resolve"/>.</param>
+    public static int? OptionCountMax(int sessionSeconds, int configuredMaxMissed) =>
+        OptionSeconds(sessionSeconds) is null ? null : EffectiveMaxMissed(configuredMaxMissed);
+
+    /// <summary>Seuil de mort commun aux deux modes.</summary>
+    private static int EffectiveMaxMissed(int configuredMaxMissed)
+    {
+        // A zero or negative configured threshold falls back to 3 missed probes.
+        return configuredMaxMissed > 0 ? configuredMaxMissed : DefaultMaxMissed;
+    }
+
+    /// <summary>
     /// Valeur transmise aux tunnels externes via la chaîne de keep-alive héritée : Priritro ne fait aucun
     /// réglage, le défaut du setting (<see cref="DefaultSeconds"/>) s'applique s'il n'est pas réglé.
     /// </summary>
@@ -49,8 +66,7 @@
     /// <param name="configuredMaxMissed">Seuil de mort libre (<c>Preferences.session.ssh_keepalive_max_missed</c>), &lt;= 0 = défaut 3.</param>
     public static KeepAliveSettings Resolve(int sessionSeconds, TimeSpan configuredInterval, int configuredMaxMissed)
     {
-        // A zero or negative configured threshold falls back to 3 missed probes.
-        int maxMissed = configuredMaxMissed > 0 ? configuredMaxMissed : DefaultMaxMissed;
+        int maxMissed = EffectiveMaxMissed(configuredMaxMissed);
         // A positive adaptive interval wins over the profile value, even when that value is 0
         // (disabled) or the unset sentinel.
         if (configuredInterval > TimeSpan.Zero)
